The main city shows only the heroes that were unlocked when it was filled. If a hero is unlocked while the player stands in the city, the only way to show it is InitMainlineMgr, which also spawns a second model of every hero already there. Callers need a RefreshShowHero() on the manager that brings in just the missing heroes, with their bubbles, leaves standing ones untouched and returns how many were added. It should do nothing when the present city has not been filled. An unlocked list that reads empty should also clear previously read names.

InitMainlineMgr is the only entry point that turns the unlocked list into models. It reads the comma-separated names, stops if the count is zero, and otherwise runs InitShowHero, which loops over every name, creates a character model under CSSceneMgr.f_MainCity, attaches SCR_MainCitySolider and calls AddBubble. It keeps no reference to the model afterwards. The loop has no way to know that a hero already stands in the city, so it is correct only for an empty city.

That suits the one known use, where the scene manager calls InitShowFort and then InitMainlineMgr. It does not suit an unlock that happens while the player is already in the city. Take a city filled from "Archer,Knight", after which the list becomes "Archer,Knight,Mage". Calling InitMainlineMgr again runs the loop three times, so the city ends up with two Archers, two Knights and one Mage. Not calling it leaves Mage out until the city is filled afresh.

What is missing is a record of which hero has which model. I keep a dictionary from hero name to GameObject, written at the moment a hero is spawned. The new public method, RefreshShowHero, rereads the unlocked list and spawns only names without a live model. With the same lists it skips Archer and Knight, spawns Mage once and returns 1. A second call straight after finds all three present and returns 0.

I consider making InitMainlineMgr itself incremental, so that callers need only one method. That is tempting but riskier. The scene manager relies on it to populate the city, and models from an earlier city may have been returned to a pool and not destroyed, which would make them look alive while belonging nowhere. So InitMainlineMgr keeps spawning every name it reads, and simply clears the record first. The incremental behaviour lives in a separate method that a caller asks for by name.

The spawning steps must be the same on both paths, otherwise a refreshed hero could differ subtly from an initially loaded one. I move the loop body into ShowHero, which takes a name and does what the loop does today in the same order: config lookup, model creation, parenting, component, Init, bubble. The only extra step is recording the model just before the bubble is added. InitShowHero becomes a plain loop over ShowHero, and the requirement that every unlocked name has a CSSoldierCfg entry carries over with its comment.

The check for a standing hero cannot be a bare key lookup. Unity objects compare equal to null once they are destroyed, even though the managed reference remains in the dictionary. RefreshShowHero therefore requires both a recorded entry and a non-null object. If something destroys Knight's model while the city stays, the next refresh treats Knight as missing, spawns it again and counts it in the result. That is the sensible reading of making the city show the unlocked heroes.

An unlock can also happen when no main city is up, or when a new one exists but has not been filled yet. In the first case, parenting to CSSceneMgr.f_MainCity.transform would fail. In the second, the refresh would spawn heroes that InitMainlineMgr then spawns again. I remember the Transform of the city that InitMainlineMgr last filled and return 0 unless the present city is that same one. Before the first fill the field is null, so a live city never matches it.

InitMainlineMgr has to record the city even when there are no heroes, because unlocking the very first hero is a legitimate refresh. Today the zero-hero path returns without touching f_MainCity, and I do not want it to start throwing if the city happens to be absent. The assignment therefore tests f_MainCity for null and stores null in that case. A refresh that follows then finds no matching city and does nothing, which is the safe outcome.

The bubble needs more care than the models. AddBubble creates the shared object when the field is null and then registers only the hero it was given. The return button calls DestroyBubble, so the field can be empty while models still stand. If a refresh then spawned Mage directly, the new bubble object would know Mage and nobody else. Before the first new hero, the refresh therefore calls RestoreBubble, which registers every recorded live model again if the bubble object is absent, and does nothing if it exists.

I deliberately call RestoreBubble only when there is something to add. A refresh that finds nothing missing should not bring back a bubble object that somebody has just put away. One consequence is worth knowing: a hero previously taken out through RemoveBubble gets its bubble back if the whole object was destroyed in the meantime and a new hero arrives. Since the old bubble object is gone by then, starting the new one with everyone seems the most consistent choice.

Rereading the list exposes a small flaw in InitShowHeroName. When the string is empty it returns early and leaves the fields alone, so the comment about a null array and a zero count holds only if nothing was read before. After "Archer,Knight" followed by an empty string, the array still holds two names and the count is still 2, and InitMainlineMgr would spawn both. I set the array to null and the count to 0 in that branch, so f_arrShowHeroName reflects the latest read.

That is a visible change for anyone reading f_arrShowHeroName: it can go back to null after having had a value, and a refresh replaces it as well. The property could already be null before the first non-empty read, so readers should be handling that, but its comment needs to describe the new rule. I do not remove models of heroes that vanish from the list. Unlocks are probably never revoked, and whether a character model should be pooled or destroyed is a separate question.

Duplicate names deserve a thought too. InitShowHero today spawns a repeated name twice, and it continues to do so, with the dictionary keeping the later model. In a refresh, the first occurrence of a missing name is recorded by ShowHero before the loop reaches the second, so only one model appears. RestoreBubble walks the dictionary and not the name array, which means each recorded hero is registered once there.

Tests should pin down the sequence from two heroes to three: one new model, the same two GameObjects for the others, and a return value of 1, then 0 on a repeat. They should also cover a refresh before any fill, a city filled with no heroes that then gains one, DestroyBubble followed by an unlock with all three heroes registered, and a non-empty list followed by an empty one. It still has to be checked whether a pooled main city can remain in f_MainCity after the player leaves; if so, callers should refresh only while the city is on screen.

@@ -4,8 +4,10 @@
  * each, creates the model under the main city, attaches SCR_MainCitySolider and registers it with
  * the bubble. The bubble object is created on the first AddBubble and kept in m_scrBubble until
  * DestroyBubble returns it to the pool; the other bubble calls do nothing while it is absent.
+ * RefreshShowHero later adds the heroes that have no model yet in that same main city.
  * InitShowFort separately places the base building.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameEngine;
 using GameEngine.Pool;
@@ -26,6 +28,11 @@
 		
         private SCR_MainCityBubble m_scrBubble;
 
+        // Models spawned for the main city that was filled last, by hero name.
+        private Dictionary<string, GameObject> m_dicShowHeroObj = new Dictionary<string, GameObject>();
+        // The main city that InitMainlineMgr filled last; null before the first time.
+        private Transform m_tfShowCity;
+
         private static CSMainlineMgr ms_instance;
         private CSMainlineMgr()
         {
@@ -36,18 +43,28 @@
         private void InitShowHeroName()
         {
             string name = CSInitHeroData.GetAllUnlockedHeroName();
-            // An empty list leaves the name array null and the count 0, which InitMainlineMgr
-            // checks before spawning.
+            // The list is read more than once, so an empty one also clears the names of an earlier
+            // read. With a null array and a count of 0 nothing is spawned.
             if (name.Length == 0)
             {
+                m_arrShowHeroName = null;
+                m_uShowHeroNum = 0;
                 return;
             }
             m_arrShowHeroName = name.Split(',');
             m_uShowHeroNum = m_arrShowHeroName.Length;
         }
 
+        /// <summary>
+        /// Fills a new main city with all unlocked heroes. Use RefreshShowHero to add heroes to a
+        /// main city that is already filled.
+        /// </summary>
         public void InitMainlineMgr()
         {
+            // Models of an earlier main city do not count as shown in this one.
+            m_dicShowHeroObj.Clear();
+            m_tfShowCity = CSSceneMgr.f_MainCity != null ? CSSceneMgr.f_MainCity.transform : null;
+
             InitShowHeroName();
             if (m_uShowHeroNum == 0)
             {
@@ -60,28 +77,71 @@
         {
             for (int i = 0; i < m_uShowHeroNum; i++)
             {
+                ShowHero(m_arrShowHeroName[i]);
+            }
+        }
+
+        private void ShowHero(string sHeroName)
+        {
+            CSSoldierCfg soliderCfg = CSSoldierCfg.GetData(sHeroName);
+
+            // CSSoldierCfg.GetData must have an entry for every unlocked name, as the config
+            // is used without a null check.
+            GameObject go = CSPrefabMgr.CreateCharacterModelObj(soliderCfg.prefabName, true);
+            go.transform.parent = CSSceneMgr.f_MainCity.transform;
+            SCR_MainCitySolider scr = go.AddComponent<SCR_MainCitySolider>();
+            scr.Init(sHeroName, soliderCfg);
+            m_dicShowHeroObj[sHeroName] = go;
+            AddBubble(sHeroName, go);
+        }
+
+        /// <summary>
+        /// The names from the latest read by InitMainlineMgr or RefreshShowHero. Null before the
+        /// first read and whenever the latest one found no unlocked hero.
+        /// </summary>
+        public string[] f_arrShowHeroName
+        {
+            get { return m_arrShowHeroName;}
+        }
+		
+        /// <summary>
+        /// Spawns the unlocked heroes that have no model in the main city yet and leaves the
+        /// standing ones alone. Returns the number of heroes added, which is 0 when
+        /// InitMainlineMgr has not filled the present main city.
+        /// </summary>
+        public int RefreshShowHero()
+        {
+            if (CSSceneMgr.f_MainCity == null || CSSceneMgr.f_MainCity.transform != m_tfShowCity)
+            {
+                return 0;
+            }
+
+            InitShowHeroName();
+
+            int iAddNum = 0;
+            for (int i = 0; i < m_uShowHeroNum; i++)
+            {
                 string sHeroName = m_arrShowHeroName[i];
 
-                CSSoldierCfg soliderCfg = CSSoldierCfg.GetData(sHeroName);
-
-                // CSSoldierCfg.GetData must have an entry for every unlocked name, as the config
-                // is used without a null check.
-                GameObject go = CSPrefabMgr.CreateCharacterModelObj(soliderCfg.prefabName, true);
-                go.transform.parent = CSSceneMgr.f_MainCity.transform;
-                SCR_MainCitySolider scr = go.AddComponent<SCR_MainCitySolider>();
-                scr.Init(sHeroName, soliderCfg);
-                AddBubble(sHeroName, go);
-            }
-        }
-
-        /// <summary>
-        /// Null until InitMainlineMgr finds at least one unlocked hero.
-        /// </summary>
-        public string[] f_arrShowHeroName
-        {
-            get { return m_arrShowHeroName;}
-        }
-		
+                // A destroyed model compares equal to null and is spawned again.
+                GameObject goShown;
+                if (m_dicShowHeroObj.TryGetValue(sHeroName, out goShown) && goShown != null)
+                {
+                    continue;
+                }
+
+                // Must come before the first new hero, whose AddBubble would otherwise create a
+                // bubble object without the standing heroes.
+                if (iAddNum == 0)
+                {
+                    RestoreBubble();
+                }
+                ShowHero(sHeroName);
+                iAddNum++;
+            }
+            return iAddNum;
+        }
+
 		//主城大本营
         public void InitShowFort()
         {
@@ -125,12 +185,29 @@
             if (m_scrBubble != null)
             {
                 // Returned to the pool rather than destroyed; clearing the field lets AddBubble
-                // build a fresh one later.
+                // build a fresh one later. The models stay recorded, so RefreshShowHero can put
+                // the standing heroes back on it.
                 CSPoolManager.Despawn(m_scrBubble.gameObject);
                 m_scrBubble = null;
             }
         }
 
+        // Registers the standing heroes again if the bubble object is gone.
+        private void RestoreBubble()
+        {
+            if (m_scrBubble != null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, GameObject> pair in m_dicShowHeroObj)
+            {
+                if (pair.Value != null)
+                {
+                    AddBubble(pair.Key, pair.Value);
+                }
+            }
+        }
+
         public void RefreshBubble()
         {
             if (m_scrBubble != null)
